A challenge requirement can only say whether it is met and what value it asks for. A player holding a nearly good enough weapon looks the same as one with no weapon at all. Screens should be able to get how close the player is, as a fraction from 0 to 1, for weapon stats and perks alike, plus the active weapon's current stat value formatted like the required one. Whatever already counts as met reads as complete. Existing answers stay as they are.

For a weapon stat, Check ends in a single comparison: there must be an active weapon of the class, and its stat must be at least m_fValue. The stat value is read and then thrown away, so all that comes out is a bool. GetStatValueString formats only m_fValue, the target. The challenge details and weapon details screens both put that target on a label, but the requirement gives them nothing for the player's own side of it.

I want two answers: a fraction that suits a bar, and the current stat as text to stand beside the target. They belong here because the class, the stat and the target are all private to this object. The screens could fetch the weapon themselves, but each would then repeat the rule for a missing weapon and need access to the stat, which is only offered as a display name and an icon name. Widening Check to return a number would break callers that rely on its bool, so I leave it alone and put the new members beside it.

The fraction asks Check first and returns 1 if it passes. That keeps the two from disagreeing, and an ignored recommendation that Check lets through reads as complete too, so a bar does not nag about something the player dismissed. Only an unmet requirement reaches the division. For a perk that is the current store level over the required level, cast to float so that integer division does not flatten it to 0. For a weapon it is the current stat over m_fValue.

Take a Pistol requirement of Damage 15. With an active pistol at 12, Check gives false today, and it gives the same false when there is no active pistol. With the new members the first case gives 12 / 15, or 0.8, and the second gives 0. The current text is FormatStat of 12 in the first case and of 0 in the second. A perk needed at level 2 and owned at level 1 gives 0.5. A target of 0 with no active weapon is the awkward case: Check fails because the weapon is null, and dividing would give 0 / 0, so I return 0 unless the target is positive. Clamping keeps an odd negative level or stat from leaving the range.

Tests should pin down the 0.8 and 0.5 cases, exactly 1 at the target and above it, 0 without a weapon even for a zero target, and 1 for an ignored recommendation. One thing still has to be checked: FormatStat probably rounds, so a value just below the target may print the same as the target while the fraction stays under 1. I accept that, since both texts should follow the same format. The screens show nothing new until they ask for these values.

@@ -63,6 +63,25 @@
 		return weapon != null && weapon.GetStatValue(m_eStat) >= m_fValue;
 	}
 
+	// how close the player is to meeting it, 0 to 1 (for a progress bar); always 1 when Check() passes,
+	// so also for an ignored recommendation
+	public float GetProgress()
+	{
+		if (Check())
+		{
+			return 1.0f;
+		}
+
+		if (m_bPerk)
+		{
+			// Check() passes a perk the store does not have, so there is one here
+			return Mathf.Clamp01((float)GetStorePerk().GetCurrentLevel() / m_iReqdPerkLevel);
+		}
+
+		// a value of 0 is only unmet without a weapon
+		return m_fValue > 0.0f ? Mathf.Clamp01(GetCurrentStatValue() / m_fValue) : 0.0f;
+	}
+
 	public EWeaponClass GetClass()
 	{
 		return m_eClass;
@@ -86,6 +105,19 @@
 	public string GetStatValueString()
 	{
 		return GameDataStoreWeaponItem.FormatStat(m_fValue);
+	}
+
+	// the active weapon's value, to show next to GetStatValueString()
+	public string GetCurrentStatValueString()
+	{
+		return GameDataStoreWeaponItem.FormatStat(GetCurrentStatValue());
+	}
+
+	// 0 without an active weapon of the class
+	float GetCurrentStatValue()
+	{
+		GameDataStoreWeaponItem weapon = GameData.GetInstance().GetPlayerData().GetActiveWeapon(m_eClass);
+		return weapon != null ? weapon.GetStatValue(m_eStat) : 0.0f;
 	}
 
 	public string GetStatIcon()
